The money totals on the customer credit note pass through the labels they are shown in. The VAT, non-VAT and overall sums are each rounded on their own, so the displayed parts can disagree with the net amount by a last digit, and a VAT amount can appear at a zero rate. The totals should work from the row sums, the parts should always add up, and recalculating should never compound. When a note exceeds the remaining credit, the user only sees a black background; the screen should also say by how much it is over.

CalculateSumMoney walks the product rows, adds up three sums and writes them into lbPriceNV, lbPriceV and lbMoney. CalculateTotalPrice then reads those three labels back, strips the commas, converts them to decimals and works out VAT, the new price and the total. Finally it writes new values over two of the labels it has just read. The labels are therefore display, input and scratch space all at once, and most of the awkwardness here comes from that.

The first consequence is a rounding mismatch. Each of the three sums is formatted separately, so the overall sum is rounded independently of its two parts. Rounding a sum and summing rounded parts are not the same thing, and nothing later brings them back together. In the branch where prices include VAT it gets worse, because VAT is the difference between the total and the net amount, and so it absorbs the stray digit.

A small example shows it, supposing the configured format has two decimals. One VAT row has a SumPrice of 10.004 and one non-VAT row has 5.004. The present lines put 10.00 and 5.00 in the part labels and 15.01 in lbMoney, since the raw sum is 15.008. With a zero rate and inclusive prices, the total is 15.01, the net is 5.00 plus 10.00, and the VAT comes out as 0.01. A tax of one hundredth at zero percent is plainly wrong.

Whether rows really carry more digits than the format shows depends on how SumPrice is filled, which I still have to check. The column is read as a plain decimal here and nothing in the loop rounds it, so the calculation should not depend on that either way.

The second consequence is that CalculateTotalPrice cannot safely run twice. In the inclusive branch it replaces lbPriceV and lbMoney with net values. Take 107 vatable, 50 non-vatable and 7 percent. The first run gives a total of 157, a net of 150 and VAT of 7. A second run without a fresh sum would start from 100 and 150 and strip VAT again, giving a total of 150, a net of 143.46 and VAT of 6.54. The current doc comment admits this by explaining that the labels must be refilled before every run.

The third gap concerns the credit limit. When the net amount is above the remaining credit, lbMoney gets a black background and nothing more. The method holds both figures at that moment, yet the user has to subtract one label from another to learn how far over the note is.

I keep the split by VatStatus in CalculateSumMoney but store the two sums in private decimal fields, rounded once. The overall sum disappears as a separate accumulator. CalculateTotalPrice starts from the fields and defines the overall amount as the sum of the two rounded parts, so the parts agree with it by construction. In the exclusive branch that sum is the net amount; in the inclusive branch it is the total.

With the same 10.004 and 5.004, the fields become 10.00 and 5.00. The inclusive branch gives a total of 15.00, a net of 15.00 and VAT of zero, and the exclusive branch shows 15.00 where it showed 15.01. This is a deliberate change of result: lbMoney, lbVat, lbTotalPrice and lbNewPrice can differ from today in the last place when the separate roundings used to disagree. When the row sums fit the configured places, the figures are the same as before. The 107 and 50 example still gives 157, 150 and 7, and now gives that however often CalculateTotalPrice runs.

I considered passing the sums as parameters instead of using fields. That would read slightly cleaner, but this is a partial class, and changing the signature of CalculateTotalPrice could break a call from another part of it. Fields leave both method signatures alone. CalculateSumMoney in particular is called by the product editing dialog after a row changes, so it has to stay public and without arguments.

I also thought about summing the bound table directly rather than the grid rows. That is tempting, but a value edited in the grid may not have reached the table when the dialog asks for a recalculation, and deleted rows would need their own handling. The row walk is not what causes the wrong digit, so I leave it as it is.

Not every label read can go. lbOldPrice and lbCNMoneyUsed are inputs to this calculation that no code in these methods computes, and they are probably filled by whatever loads the sale. I keep parsing those two with CutComma, and I keep filling every result label, because saving or printing probably takes its figures from them. The rate still comes from tbPercentVat, with an empty box or a lone point counting as zero; I only give that reading its own small method. The comment beside the zero defaults, the one on cbHaveTax_SelectedIndexChanged and the description at the top of the class need rewording, since they describe the label round trip.

For the limit I want something that adds no layout, because the form's controls are placed in designer code. An ErrorProvider fits: it puts an icon beside lbMoney and shows its text on hover. The black background stays as the immediate signal and the condition stays the same, so an amount equal to the remaining credit is still accepted. With an old price of 1000, 900 already used and a net of 150, the remaining credit is 100 and the message says the note is over by 50. Once the amount fits again, both the background and the message are cleared. Blinking is switched off, because these totals are recalculated often while someone is working on rows.

The provider has to exist early. The code that opens a note for editing assigns cbVatType on a freshly constructed form, which can trigger a recalculation before the form is ever shown. Creating it in the constructor right after InitializeComponent covers that. I register it with the components container, creating the container if the designer code has not, so that it is released along with the form's other components, provided the designer's Dispose follows the usual pattern. The position of the icon next to lbMoney should be looked at once on the real screen, since I can't judge the spacing there from the code.

A test should pin the plain cases first: 100 vatable and 50 non-vatable at 7 percent gives 157 exclusive, and 107 with 50 gives 150 net and 7 VAT inclusive. Next comes the 10.004 and 5.004 pair at a zero rate, asserting zero VAT and that lbPriceV plus lbPriceNV equals lbMoney in both VAT types. After that, two recalculations in a row should leave every label unchanged. Finally the limit needs three amounts: below the remaining credit, exactly equal to it, and above it. Only the last should carry a message, and that message should disappear when the amount drops back.

@@ -3,10 +3,10 @@
  * serial-number and expiry-lot lines. On load it creates three in-memory DataTables and binds them
  * to Janus GridEX grids. In add mode it fills defaults from the database server clock; in edit
  * mode it locks the sale reference fields and loads the saved note. Keyboard handlers move focus
- * along a fixed chain of inputs. Money totals are computed in two steps that pass values through
- * label text: CalculateSumMoney sums the grid rows into labels, then CalculateTotalPrice parses
- * those labels back to work out VAT, the new sale price and whether the note fits the remaining
- * credit.
+ * along a fixed chain of inputs. Money totals are computed in two steps: CalculateSumMoney sums
+ * the grid rows into two private fields, then CalculateTotalPrice works out VAT, the new sale
+ * price and whether the note fits the remaining credit, and fills the labels. Only the original
+ * sale price, the credit already used and the VAT percent are read back from controls.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,18 @@
 		/// Loaded from the "SELL015" default property; it stays 0 if that lookup returns false.
 		/// </summary>
 		public int iSellWorkingTime = 0;
+
+		/// <summary>
+		/// Sums of SumPrice over the VAT and the non-VAT product rows, rounded to the configured
+		/// decimal places. Only CalculateSumMoney writes them; CalculateTotalPrice starts from
+		/// them, so it can run again without working on its own results.
+		/// </summary>
+		private decimal m_dSumPriceV = 0;
+		private decimal m_dSumPriceNV = 0;
+		/// <summary>
+		/// Shows beside lbMoney by how much the note is over the remaining credit.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_epCreditLimit = null;
 
 		private System.Windows.Forms.Label lbCustomerHead;
 		public System.Windows.Forms.Label lbCustomerName;
@@ -163,6 +175,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Created here and not in the Load handler, because a caller that sets the combo
+			// boxes before showing the form already triggers a recalculation.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_epCreditLimit = new System.Windows.Forms.ErrorProvider(components);
+			m_epCreditLimit.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
@@ -239,8 +260,8 @@
 				cbVatType.SelectedIndex = 0;
 			
 				// Every money label and the VAT percent box get a zero formatted with the
-				// decimal-places format, so that the later CutComma and Convert.ToDecimal parsing
-				// in CalculateTotalPrice works on them.
+				// decimal-places format. CalculateTotalPrice later parses lbOldPrice,
+				// lbCNMoneyUsed and the percent box; the other labels are only displayed.
 				dTempMoney = 0;
 				lbMoney.Text = dTempMoney.ToString(myClass.GetDecimalPlacesFormatString());
 				lbCNMoneyUsed.Text = lbMoney.Text;
@@ -951,7 +972,7 @@
 
 		/// <summary>
 		/// The first entry sets the VAT percent to zero; any other entry uses m_dPercentVat. The
-		/// value is formatted without thousands separators because CalculateTotalPrice parses
+		/// value is formatted without thousands separators because GetPercentVat parses
 		/// tbPercentVat directly with Convert.ToDecimal. Totals are then recomputed.
 		/// </summary>
 		private void cbHaveTax_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -974,18 +995,17 @@
 		}
 
 		/// <summary>
-		/// Walks every grid row and splits SumPrice by VatStatus: rows marked true go to lbPriceV,
-		/// rows marked false to lbPriceNV, and all rows to lbMoney. For example, a VAT row of 100
-		/// and a non-VAT row of 50 give 100, 50 and 150. It then hands off to CalculateTotalPrice,
-		/// which reads these labels back.
+		/// Walks every grid row and splits SumPrice by VatStatus: rows marked true go to
+		/// m_dSumPriceV, rows marked false to m_dSumPriceNV. For example, a VAT row of 100 and a
+		/// non-VAT row of 50 give 100 and 50. Each sum is rounded once, and CalculateTotalPrice
+		/// then derives every displayed figure from the two.
 		/// </summary>
 		public void CalculateSumMoney()
 		{
 			int i = 0;
 			decimal dSumPrice = 0;
-			decimal dMonney = 0;
-			decimal dVatPrice = 0;
-			decimal dTotalPrice = 0;
+			decimal dPriceV = 0;
+			decimal dPriceNV = 0;
 			bool bTempVatStatus = true;
 
 			for(i = 0; i < dtGProduct.RowCount; i++)
@@ -994,26 +1014,24 @@
 				dSumPrice = Convert.ToDecimal(dtGProduct.GetRow(i).Cells["SumPrice"].Value);
 				if(bTempVatStatus == true)
 				{
-					dTotalPrice += dSumPrice;
+					dPriceV += dSumPrice;
 				}
 				else
 				{
-					dVatPrice += dSumPrice;
-				}
-				dMonney += dSumPrice;
-			}
-
-			lbPriceNV.Text = dVatPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-			lbPriceV.Text = dTotalPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-			lbMoney.Text = dMonney.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+					dPriceNV += dSumPrice;
+				}
+			}
+
+			m_dSumPriceV = RoundMoney(dPriceV);
+			m_dSumPriceNV = RoundMoney(dPriceNV);
 			CalculateTotalPrice();
 		}
 
 		/// <summary>
-		/// Parses the money labels back to decimals after removing commas, applies VAT by type, and
-		/// rewrites the labels. In the shown code CalculateSumMoney is the only caller, and it
-		/// refills lbMoney and lbPriceV with gross sums before every run, since this method
-		/// overwrites them with net values in the inclusive branch.
+		/// Applies VAT by type to the sums kept by CalculateSumMoney and fills the money labels.
+		/// The overall amount is always the sum of the two rounded parts, so lbPriceV and
+		/// lbPriceNV add up to lbMoney. The sums themselves are not changed here, so running this
+		/// again gives the same figures.
 		/// </summary>
 		private void CalculateTotalPrice()
 		{
@@ -1025,37 +1043,30 @@
 			decimal dCNUsed = 0;
 			decimal dCNCanUse = 0;
 
-			decimal dVatPrice = 0;
-			decimal dTotalPriceV = 0;
+			decimal dPriceV = m_dSumPriceV;
+			decimal dPriceNV = m_dSumPriceNV;
+			decimal dPercentVat = GetPercentVat();
 
 			dCNUsed = Convert.ToDecimal(myClass.CutComma(lbCNMoneyUsed.Text));
 			dOldPrice = Convert.ToDecimal(myClass.CutComma(lbOldPrice.Text));
 			// Remaining credit is the original sale price minus credit already used, for example
 			// 1000 minus 900 leaves 100.
 			dCNCanUse = dOldPrice - dCNUsed;
-			dVatPrice = Convert.ToDecimal(myClass.CutComma(lbPriceNV.Text));
-			dTotalPriceV = Convert.ToDecimal(myClass.CutComma(lbPriceV.Text));
-			dMoney = Convert.ToDecimal(myClass.CutComma(lbMoney.Text));
-
-			// An empty box or a lone decimal point is treated as a 0 percent rate.
-			if(tbPercentVat.Text != "" && tbPercentVat.Text != ".")
-			{
-				dVat = Convert.ToDecimal(tbPercentVat.Text);
-			}
 			// Index 0 adds VAT on top: with 100 vatable, 50 non-vatable and 7 percent, VAT is 7,
 			// rounded through the decimal-places format, and the total is 150 + 7 = 157.
 			if(cbVatType.SelectedIndex == 0)
 			{
-                dVat = dTotalPriceV * dVat / 100;
-				dVat = Convert.ToDecimal(dVat.ToString(myClass.GetDecimalPlacesFormatString()));
+				dMoney = dPriceV + dPriceNV;
+				dVat = RoundMoney(dPriceV * dPercentVat / 100);
 				dTotalPrice = dMoney + dVat;
 			}
+			// Any other index takes VAT out of the prices: with 107 vatable, 50 non-vatable and
+			// 7 percent, the total stays 157, the net amount is 100 + 50 = 150 and VAT is 7.
 			else
 			{
-				dTotalPrice = dMoney;
-				dTotalPriceV = (dTotalPriceV / ((dVat / 100) + 1));
-				dTotalPriceV = Convert.ToDecimal(dTotalPriceV.ToString(myClass.GetDecimalPlacesFormatString()));
-				dMoney = dVatPrice + dTotalPriceV;
+				dTotalPrice = dPriceV + dPriceNV;
+				dPriceV = RoundMoney(dPriceV / ((dPercentVat / 100) + 1));
+				dMoney = dPriceV + dPriceNV;
 				dVat = dTotalPrice - dMoney;
 			}
 
@@ -1065,21 +1076,57 @@
 
 			lbCNMoneyCanUse.Text = dCNCanUse.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 			lbNewPrice.Text = dNewPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
-			lbPriceV.Text = dTotalPriceV.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+			lbPriceNV.Text = dPriceNV.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+			lbPriceV.Text = dPriceV.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 			lbMoney.Text = dMoney.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 			lbVat.Text = dVat.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 			lbTotalPrice.Text = dTotalPrice.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 
-			// lbMoney turns black when the net amount is more than the remaining credit; for
-			// example, 150 against 100 remaining is flagged, while an amount equal to the
-			// remaining credit is not.
+			ShowCreditLimit(dCNCanUse, dMoney);
+		}
+
+		/// <summary>
+		/// Rounds an amount to the configured decimal places by formatting it and converting it
+		/// back, so a calculated value is exactly the value that a label shows.
+		/// </summary>
+		private decimal RoundMoney(decimal dValue)
+		{
+			return Convert.ToDecimal(dValue.ToString(myClass.GetDecimalPlacesFormatString()));
+		}
+
+		/// <summary>
+		/// Reads the VAT rate from tbPercentVat; an empty box or a lone decimal point is treated
+		/// as a 0 percent rate.
+		/// </summary>
+		private decimal GetPercentVat()
+		{
+			if(tbPercentVat.Text == "" || tbPercentVat.Text == ".")
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(tbPercentVat.Text);
+		}
+
+		/// <summary>
+		/// Flags lbMoney when the net amount is more than the remaining credit: it turns black and
+		/// gets an icon whose text tells by how much. For example, 150 against 100 remaining is
+		/// flagged as 50 over, while an amount equal to the remaining credit is not flagged.
+		/// </summary>
+		private void ShowCreditLimit(decimal dCNCanUse, decimal dMoney)
+		{
+			string sOver = "";
+
 			if(dCNCanUse >= dMoney)
 			{
 				lbMoney.BackColor = Color.Transparent;
+				// An empty text removes the icon.
+				m_epCreditLimit.SetError(lbMoney, "");
 			}
 			else
 			{
+				sOver = (dMoney - dCNCanUse).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 				lbMoney.BackColor = Color.Black;
+				m_epCreditLimit.SetError(lbMoney, "ยอดลดหนี้เกินยอดที่ลดหนี้ได้ " + sOver + " (Over the remaining credit by " + sOver + ")");
 			}
 		}
 	}
